The about, help and progress windows load Info.ico, Logo.ico, SB.ico, Help.ico and Help.rtf from the program folder without checking that these files are there. If a file is missing or was never copied next to the program, what happens depends on how each call copes with a bad path. The worst case is the help window, which opens with an empty text box and no hint why. Missing files should be skipped quietly. The help window should say that its help text could not be found and where it was looked for, so users know what to restore.

Every window in this part of the program pulls a file from its own folder by joining Program.Directory with a fixed name. The about box sets its icon from Info.ico and draws Logo.ico and SB.ico onto the canvas. The help window sets its icon from Help.ico and fills its rich text box with RichTextBoxLoad from Help.rtf. The progress window sets its icon from Logo.ico. None of these calls checks first that the file is there. The existing comments even note that Info.ico "must sit in the program's own folder" and that the help content comes from Help.rtf, but nothing acts on that requirement.

What a missing file does now depends on each library call. The LitDev icon setter and RichTextBoxLoad probably catch the failure and either report it through the extension's own error output or do nothing at all. GraphicsWindow.DrawImage with a path that does not exist is less predictable and may fail while the about window is being built. That would be a bad moment, because these three methods run one after another during startup. The only piece of content that matters to a user is the help text. For it, the likely result of a missing Help.rtf is a read-only, 600 by 313 box that is simply blank, with a Close button under it and nothing that explains the gap.

I want one clear rule. Decorative files are optional, so if an icon or image is absent the window goes without it. The help text is the content of the help window, so if it is absent the box says so and shows the folder it looked in. That gives the user something to act on, namely putting Help.rtf back next to the program, and the rest of the window still works.

For the check I use LitDev.LDFile.Exists. The file already depends on the LitDev extension throughout, and like the other LitDev calls, it returns "True" or "False" as a Primitive. The existing code already turns such results into a condition with Primitive.ConvertToBoolean, as in the ldversion comparison, so the new condition follows the same pattern. I put the existence test in one small static helper at the end of the partial class. The helper takes the bare file name, builds the same Program.Directory plus backslash plus name path that the call sites build, and returns a bool. Each call site then reads as a plain if around the line it already has. The path expressions at the call sites stay exactly as they are, so the file that is loaded is the same one as before.

I considered a try/catch around each call. The code has no exception handling anywhere, since it is written in the flat Small Basic style, and the library calls probably swallow most failures themselves anyway, so a catch block would rarely see anything. Checking for the file beforehand is both in keeping with the style and reliable. I also considered building the full path once into a class field and reusing it. But the class keeps its fields for state that other parts of the program use, and a throwaway path does not belong there.

The icon cases are simple. If Info.ico, Help.ico or Logo.ico is missing, the Icon assignment is skipped and the window keeps whatever default icon it has. The surrounding settings, such as TopMost, the title and the close behaviour, run as before. I update the Info.ico comment to say that the window keeps its default icon when the file is absent.

The two images in the about box each get their own check. The title text is drawn at x 50 to leave room for Logo.ico at (10, 9), and the "Programmed with:" line has a run of spaces for SB.ico at (108, 150). With a file missing, those gaps just stay empty. I keep the debugger break between the two draws where it is, outside both conditions, so the break sequence still runs whether or not the images are drawn.

The help text is the only place with an else branch. When Help.rtf exists, RichTextBoxLoad is called exactly as now. When it does not, RichTextBoxSetText writes a short message into helpbox. That call is already used in the same form for the history box. The message names Help.rtf and appends Program.Directory so the user sees the actual folder. IsReadOnly is set on helpbox by SetProperty before this point, so the message cannot be edited, just as loaded help text cannot. I rewrite the comment above the load to describe the fallback.

As an example, take a program folder of C:\Games\Editor that holds everything except Help.rtf. Today the help window opens on a blank box. With the change it shows "Help.rtf was not found in C:\Games\Editor. Place Help.rtf next to the program to see the help text.", and the Close button at (440, 320) works as before. In a second case only SB.ico is missing. Today the DrawImage for SB.ico is handed a path to a file that does not exist. With the change that draw is skipped, Logo.ico is still drawn at (10, 9), and the "Programmed with:" text keeps its spaces.

When every file is present, nothing visible changes. Each check returns true, and the same calls run with the same arguments in the same order, including the window IDs 2, 3 and 4, the hide-then-show of windows 0 and 1 at the end of the progress setup, and every break number. The three initialize methods keep their names and signatures, so the startup code that calls them in turn does not change. The helper is new, and I give it a name that is unlikely to clash with a field or subroutine elsewhere in the partial class, though that still has to be checked when building.

A test should run the three initialize methods with each resource file removed in turn. It should check that the windows still build, and that the help box then contains the not-found message with the program folder in it. With all files present, the help box should hold the contents of Help.rtf as before. An existence check cannot catch a Help.rtf that is present but unreadable or not valid rich text. That case still goes to RichTextBoxLoad and behaves as it does today, and I accept that limit.

@@ -36,8 +36,10 @@
 		LitDev.LDGraphicsWindow.ShowInTaskbar = (Primitive)"False";
 		SBDebugger.SBDebug.Break((Primitive)216);
 		// The icon path is built from Program.Directory, so Info.ico must sit in the program's own
-		// folder.
-		LitDev.LDGraphicsWindow.Icon = Microsoft.SmallBasic.Library.Program.Directory + (Primitive)"\\Info.ico";
+		// folder. If it is missing there, the window keeps its default icon.
+		if (resource_file_exists((Primitive)"Info.ico")) {
+			LitDev.LDGraphicsWindow.Icon = Microsoft.SmallBasic.Library.Program.Directory + (Primitive)"\\Info.ico";
+		}
 		SBDebugger.SBDebug.Break((Primitive)217);
 		Microsoft.SmallBasic.Library.GraphicsWindow.BackgroundColor = (Primitive)"WhiteSmoke";
 		SBDebugger.SBDebug.Break((Primitive)218);
@@ -147,9 +149,15 @@
 		// The history is only placed in the box once all lines have been joined into txt.
 		LitDev.LDControls.RichTextBoxSetText(historybox, txt, (Primitive)"False");
 		SBDebugger.SBDebug.Break((Primitive)261);
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(Microsoft.SmallBasic.Library.Program.Directory + (Primitive)"\\Logo.ico", (Primitive)10, (Primitive)9);
+		// Logo.ico and SB.ico are only drawn when they are present in the program folder. Without
+		// them the text stays where it is and the space left for each image stays empty.
+		if (resource_file_exists((Primitive)"Logo.ico")) {
+			Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(Microsoft.SmallBasic.Library.Program.Directory + (Primitive)"\\Logo.ico", (Primitive)10, (Primitive)9);
+		}
 		SBDebugger.SBDebug.Break((Primitive)262);
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(Microsoft.SmallBasic.Library.Program.Directory + (Primitive)"\\SB.ico", (Primitive)108, (Primitive)150);
+		if (resource_file_exists((Primitive)"SB.ico")) {
+			Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(Microsoft.SmallBasic.Library.Program.Directory + (Primitive)"\\SB.ico", (Primitive)108, (Primitive)150);
+		}
 		SBDebugger.SBDebug.Break((Primitive)263);
 		// The Close button at (230, 315), sized 145 by 25, ends at x 375 and y 340. That is inside
 		// the 380 by 345 window.
@@ -189,7 +197,10 @@
 		// Centring comes after the 600 by 350 size is set, so the window is centred at that size.
 		SayPlus.SPResolution.CenterGraphicsWindow();
 		SBDebugger.SBDebug.Break((Primitive)279);
-		LitDev.LDGraphicsWindow.Icon = Microsoft.SmallBasic.Library.Program.Directory + (Primitive)"\\Help.ico";
+		// A missing Help.ico leaves the help window with its default icon.
+		if (resource_file_exists((Primitive)"Help.ico")) {
+			LitDev.LDGraphicsWindow.Icon = Microsoft.SmallBasic.Library.Program.Directory + (Primitive)"\\Help.ico";
+		}
 		SBDebugger.SBDebug.Break((Primitive)280);
 		LitDev.LDGraphicsWindow.TopMost = (Primitive)"True";
 		SBDebugger.SBDebug.Break((Primitive)281);
@@ -220,8 +231,14 @@
 		LitDev.LDShapes.SetProperty(helpbox, (Primitive)"IsReadOnly", (Primitive)"True");
 		SBDebugger.SBDebug.Break((Primitive)291);
 		// The help content comes from Help.rtf in the program folder, so editing that file changes
-		// the text without changing code.
-		LitDev.LDControls.RichTextBoxLoad(helpbox, Microsoft.SmallBasic.Library.Program.Directory + (Primitive)"\\Help.rtf", (Primitive)"False");
+		// the text without changing code. If the file is missing, the box says so and names the
+		// folder it was looked for in, instead of staying empty.
+		if (resource_file_exists((Primitive)"Help.rtf")) {
+			LitDev.LDControls.RichTextBoxLoad(helpbox, Microsoft.SmallBasic.Library.Program.Directory + (Primitive)"\\Help.rtf", (Primitive)"False");
+		}
+		else {
+			LitDev.LDControls.RichTextBoxSetText(helpbox, (Primitive)"Help.rtf was not found in " + Microsoft.SmallBasic.Library.Program.Directory + (Primitive)". Place Help.rtf next to the program to see the help text.", (Primitive)"False");
+		}
 		SBDebugger.SBDebug.Break((Primitive)292);
 		// At x 440 with width 150, the button ends at x 590, which leaves a 10-pixel margin from
 		// the right edge.
@@ -254,7 +271,10 @@
 		SBDebugger.SBDebug.Break((Primitive)305);
 		LitDev.LDGraphicsWindow.TopMost = (Primitive)"True";
 		SBDebugger.SBDebug.Break((Primitive)306);
-		LitDev.LDGraphicsWindow.Icon = Microsoft.SmallBasic.Library.Program.Directory + (Primitive)"\\Logo.ico";
+		// A missing Logo.ico leaves the progress window with its default icon.
+		if (resource_file_exists((Primitive)"Logo.ico")) {
+			LitDev.LDGraphicsWindow.Icon = Microsoft.SmallBasic.Library.Program.Directory + (Primitive)"\\Logo.ico";
+		}
 		SBDebugger.SBDebug.Break((Primitive)307);
 		Microsoft.SmallBasic.Library.GraphicsWindow.CanResize = (Primitive)"False";
 		SBDebugger.SBDebug.Break((Primitive)308);
@@ -307,4 +327,12 @@
 		Microsoft.SmallBasic.Library.GraphicsWindow.Show();
 		SBDebugger.SBDebug.Break((Primitive)327);
 	}
+
+	// Returns true when the named file sits in the program's own folder. The about, help and
+	// progress windows check their icons, images and help text with this before using them, so a
+	// missing file leaves that item out instead of being passed on as a path that does not exist.
+	static bool resource_file_exists(Primitive filename)
+	{
+		return Primitive.ConvertToBoolean(LitDev.LDFile.Exists(Microsoft.SmallBasic.Library.Program.Directory + (Primitive)"\\" + filename));
+	}
 }
